Stamina particles that are alive at the same time disturb each other. The timing of a particle's current leg is kept in the tuning list, and every particle in an effect is handed the same list. When one particle starts a leg, the others jump, stall or land early. In flight, a particle also replaces its assigned target with its own position.

Each particle should run its pop and its flight on its own timing, whatever the others do. The tuning list and the target should only be read. Existing nine-entry lists must keep working unchanged.

The particle animates in two legs, a pop that drifts outwards and a flight to the target, and each leg needs a start time and an end time. Today both times live in the tuning list: Values[1] receives the current time, and Values[0] receives that time plus a rolled duration. The same list also holds the duration ranges, the drift range and the arrival tolerance, so settings and running state are mixed in one container.

That would be harmless if every particle had a list of its own, but it does not. The script that owns the particles assigns its own Values list to each piece, and a list is a reference, so all the pieces point at the same entries. The entries are objects as well, since the code sets ParamValue directly through the list indexer, which C# only allows for a reference type. Whatever one particle writes into entries 0 and 1 is therefore what every other particle reads next.

The effect is easy to work out for the pop. Particle A is enabled at time 10 with a rolled duration of 0.5, so the window is 10 to 10.5, and at 10.25 it should be halfway. If particle B is enabled at 10.25 and rolls 0.75, the shared window becomes 10.25 to 11. A's progress at 10.25 drops from 0.5 to 0, so it snaps back to StartPos at zero scale. At 10.625 A still sees 0.5 and is still popping, because 10.625 is not greater than 11. With its own window, A is past 10.5 by then and moves on to Transitioning, while B is halfway through its own pop.

The flight suffers in the other direction too. Say A flies from x = 0 to x = 4 in a window from 20 to 21, and B is enabled at 20.5 with a pop of 0.25. The shared window becomes 20.5 to 20.75, so A first falls back to x = 0 and then reaches x = 4 at 20.75, a quarter of a second early. With a separate window, A is at x = 3 at 20.75, has shrunk to a quarter of its size, and arrives at 21 at the latest. The rolled durations only mean something if nobody else can move the window.

The second misuse of an input is smaller but of the same kind. GoingToTargetM copies the particle's current position into TargetPos every frame, simply to have a short name for the bounds check. TargetPos is what the owner assigns and what TransistingM reads as the destination of the flight. If a particle is switched off halfway and enabled again before the owner assigns the target anew, it heads for the point where it was interrupted. The owner probably refreshes the target often enough to hide this, but the particle should not depend on that.

So I want one rule for this component: what it is given, it only reads. The leg's start and end become two private floats, LegStartTime and LegEndTime, and the bounds check uses a local copy of the position. Private fields are the right home because the window belongs to exactly one particle and nothing outside has a reason to set it.

The obvious alternative is to give each particle its own copy of the list. That would separate the windows, but it means building new entry objects for every particle, and it would cut the particles off from later changes to the shared tuning values. Keeping the shared list for settings preserves that link, and it is cheaper. Asking the owner to hand out separate lists has the same drawbacks and leaves the trap open for the next caller.

With the window in fields, the repeated arithmetic can be stated once. Opening a window is currently spelled out both in OnEnable and in TransistingM, and the progress through it is computed in three places. I put these in OpenLegWindowM and LegProgressM, and the square test around EndPos in HasArrivedM. The state methods then say what they do with the progress rather than how it is obtained, and no place is left that could drift back to the list.

The order of operations needs some care. OnEnable sets Tir just before the window opens, so the helper can use Tir as the start in both callers. The duration is still rolled at the same point, before the drift distance, so the sequence of random draws within a particle does not change. The pop still ends only when Tir is strictly greater than the end time, and the arrival test keeps its inclusive bounds on both axes. The shrink stays clamped at 0.75.

Retargeting in flight has to survive. The owner checks for the GoingToTarget state and writes EndPos and TargetPos on the piece, so those fields and the state name stay public and keep their meaning. Movement and arrival both keep using EndPos, so a new destination still takes effect in the next step. The one difference is that TargetPos now holds the value the owner wrote instead of being replaced by the particle's position.

Two things change for anyone reading these members from outside: entries 0 and 1 of the list no longer receive times, and TargetPos no longer doubles as a live position. The owner only writes TargetPos on the piece, so I expect no trouble there, but whether anything reads entries 0 and 1 as a clock still has to be checked. I leave the indices where they are. Renumbering would break every configured list for no gain, so entries 0 and 1 become unused placeholders and nine entries are still required. The comments that describe them as leg times need to say so.

One case I deliberately leave alone is a travel range that rolls exactly zero. InverseLerp returns 0 when both ends are equal, so such a particle rests at StartPos unless that already lies within the tolerance. The present arithmetic gives the same result for such a window, and choosing a meaning for a zero duration is a separate decision about tuning.

A test should give two particles the same list, enable them a quarter of a second apart with fixed ranges, and check that the first one's position and scale follow its own window throughout. It should also check that all nine list entries are unchanged afterwards. For the target, a piece sent to (4, 3) with a tolerance of 0.1 that lands at (3.95, 2.95) should still report (4, 3) in TargetPos, where today it reports the landing point. A last case should move EndPos in mid-flight and confirm that the particle ends up at the new place.

@@ -1,9 +1,10 @@
 /*
  * Animates one stamina particle. On enable, it grows from zero scale at its parent's origin while
  * drifting a random distance, then flies to TargetPos while shrinking, and disables itself on
- * arrival. Values[1] and Values[0] hold the start and end time of the current leg. MovingM moves
- * the particle between StartPos and EndPos over that window every frame before the state step
- * runs.
+ * arrival. Each particle keeps the start and end time of its current leg to itself, because the
+ * Values list may be one instance shared by many particles; the list is only read here. MovingM
+ * moves the particle between StartPos and EndPos over that window every frame before the state
+ * step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,19 @@
     private tk2dSprite Spritter;
     private Vector2 SpawnMoveDir;
     private float Tir;
+    // Time window of the current leg. It belongs to this particle alone and must not move into
+    // Values, where a leg started by one particle would shift the legs of all the others.
+    private float LegStartTime;
+    private float LegEndTime;
     public Vector3 MinScale;
     public Vector3 MaxScale;
     private Vector3 TargetScale;
     public Vector3 TargetPos;
     /// <summary>
-    /// Indices: 0 is the leg end time, 1 the leg start time, 2–3 the pop duration range, 4–5 the
-    /// drift distance range, 6–7 the travel duration range, and 8 the arrival tolerance, so at
-    /// least nine entries are needed.
+    /// Tuning values. The list may be shared by several particles and is never written here.
+    /// Indices: 2–3 are the pop duration range, 4–5 the drift distance range, 6–7 the travel
+    /// duration range, and 8 the arrival tolerance. Entries 0 and 1 are unused but keep their
+    /// places so that existing lists stay valid, so at least nine entries are needed.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     public Vector3 StartPos;
@@ -52,11 +58,9 @@
         // the drift length varies with its angle.
         SpawnMoveDir = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
         Tir = Time.time;
-        Values[1].ParamValue = Tir;
-        Values[0].ParamValue = Values[1].ParamValue;
         // For example, enabling at time 10 with a rolled duration of 0.5 gives a window from 10 to
         // 10.5.
-        Values[0].ParamValue += UnityEngine.Random.Range(Values[2].ParamValue, Values[3].ParamValue);
+        OpenLegWindowM(Values[2].ParamValue, Values[3].ParamValue);
         StartPos = transform.position;
         float IusedTOstoreThings2 = UnityEngine.Random.Range(Values[4].ParamValue, Values[5].ParamValue);
         EndPos = new Vector3(StartPos.x + SpawnMoveDir.x * IusedTOstoreThings2, StartPos.y + SpawnMoveDir.y * IusedTOstoreThings2, StartPos.z);
@@ -96,48 +100,68 @@
     {
         StartPos = transform.position;
         EndPos = TargetPos;
-        Values[1].ParamValue = Tir;
-        Values[0].ParamValue = Values[1].ParamValue;
-        Values[0].ParamValue += UnityEngine.Random.Range(Values[6].ParamValue, Values[7].ParamValue);
+        OpenLegWindowM(Values[6].ParamValue, Values[7].ParamValue);
         CurrState = Staters.GoingToTarget;
     }
     private void GoingToTargetM()
     {
-        // TargetPos is overwritten with the current position here, while the destination stays in
-        // EndPos.
-        TargetPos = transform.position;
-        // Arrival means being inside a square of half-width Values[8] around EndPos in X and Y.
-        if ((TargetPos.x >= EndPos.x - Values[8].ParamValue) && (TargetPos.x <= EndPos.x + Values[8].ParamValue) && (TargetPos.y >= EndPos.y - Values[8].ParamValue) && (TargetPos.y <= EndPos.y + Values[8].ParamValue))
+        // EndPos is the live destination and may be moved from outside during the flight.
+        // TargetPos is left as it was assigned.
+        if (HasArrivedM())
         {
             CurrState = Staters.Done;
             gameObject.SetActive(false);
         }
         else
         {
-            float InterP = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Tir);
             // Shrinking is clamped at 75%, so the particle stays visible at a quarter of its size
             // until it arrives.
-            transform.localScale = Vector3.Lerp(TargetScale, Vector3.zero, Mathf.Clamp(InterP, 0, 0.75f));
+            transform.localScale = Vector3.Lerp(TargetScale, Vector3.zero, Mathf.Clamp(LegProgressM(), 0, 0.75f));
         }
     }
     private void StartingM()
     {
-        if(Tir > Values[0].ParamValue)
+        if(Tir > LegEndTime)
         {
             CurrState = Staters.Transitioning;
         }
         else
         {
-            float InterP = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Tir);
-            transform.localScale = Vector3.Lerp(Vector3.zero, TargetScale, InterP);
+            transform.localScale = Vector3.Lerp(Vector3.zero, TargetScale, LegProgressM());
         }
+    }
+    /// <summary>
+    /// Opens this particle's time window for a new leg. The window starts at Tir and lasts for a
+    /// duration rolled between the two bounds.
+    /// </summary>
+    private void OpenLegWindowM(float MinDuration, float MaxDuration)
+    {
+        LegStartTime = Tir;
+        LegEndTime = LegStartTime + UnityEngine.Random.Range(MinDuration, MaxDuration);
+    }
+    /// <summary>
+    /// Returns how much of the current leg has passed. InverseLerp clamps it to 0..1. At time
+    /// 10.25 in a window from 10 to 10.5, it is 0.5.
+    /// </summary>
+    private float LegProgressM()
+    {
+        return Mathf.InverseLerp(LegStartTime, LegEndTime, Tir);
+    }
+    /// <summary>
+    /// Arrival means being inside a square of half-width Values[8] around EndPos in X and Y.
+    /// </summary>
+    private bool HasArrivedM()
+    {
+        Vector3 CurrPos = transform.position;
+        float Tolerance = Values[8].ParamValue;
+        bool InsideX = (CurrPos.x >= EndPos.x - Tolerance) && (CurrPos.x <= EndPos.x + Tolerance);
+        bool InsideY = (CurrPos.y >= EndPos.y - Tolerance) && (CurrPos.y <= EndPos.y + Tolerance);
+        return InsideX && InsideY;
     }
     private void MovingM()
     {
-        // InverseLerp clamps to 0..1, so past the end time the particle stays at EndPos. At time
-        // 10.25 in a window from 10 to 10.5, it sits halfway.
-        float InterP = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Tir);
-        transform.position = Vector3.Lerp(StartPos, EndPos, InterP);
+        // Progress never exceeds 1, so past the end time the particle stays at EndPos.
+        transform.position = Vector3.Lerp(StartPos, EndPos, LegProgressM());
     }
 
 
